The dwarfs, asteroids and comets rows in the solar search tab show only a title, so users cannot tell how many bodies a group holds, or that it is empty, without opening it. Show each group's current body count as its comment, kept correct when lists refresh.

Each group gets a row and a child tab, and `LoadType` fills that tab by clearing its section and calling `AddSolarObject` once for every object the provider returns for the type. The number of bodies is therefore known at that moment, but nothing is done with it. Only the child tab is remembered, in `_children`, so once the row has been built `LoadType` has no way back to it.

I want the row kept by type next to its tab, and its `comment` written at the end of every fill. Setting the text once while the rows are being built would be simpler, but it would go stale the next time `LoadType` clears and refills the section. Putting the number into `displayName` is also tempting, but that is the row's title and probably feeds the search matching, so I leave it alone. A bare number needs no new localized text. I count inside the existing loop, so the objects are requested from the provider only once and the figure matches what was just added to the section.

With five dwarfs, the section receives five entries today and the row's comment is never set by this code; afterwards the comment reads "5". If a later refill returns seven, the section is rebuilt and the comment becomes "7". An empty group shows "0", which I prefer to a blank because it tells the user not to bother opening it. Moons are not included, since only the top-level bodies of the type are counted.

The row has to be stored before `LoadType` runs for its group, and it is registered right beside the tab, so whenever the tab lookup succeeds the row is there as well. A refill that arrives before loading still does nothing. The provider constructs this tab with itself as the only argument, and that stays valid. A test should pin the comment after the first load, after a refill with a different number of objects, and for an empty group. It still has to be checked whether search also matches on comments, as digits could then bring up these rows.

@@ -22,10 +22,17 @@
         /// </summary>
         private Dictionary<SkyObjectType, SearchTab> _children;
 
+        /// <summary>
+        /// Holds the group rows themselves, keyed by type. It is filled together with _children, so
+        /// LoadType can show the number of bodies on the row.
+        /// </summary>
+        private Dictionary<SkyObjectType, SearchItem> _groupItems;
+
         public SolarSystemSearchTab(SolarWalkSearchProvider provider)
             : base(provider, "SOLAR", true)
         {
-            _children = new Dictionary<SkyObjectType, SearchTab>();
+            _children   = new Dictionary<SkyObjectType, SearchTab>();
+            _groupItems = new Dictionary<SkyObjectType, SearchItem>();
 
             Objects.Instance.SolarObjectsUpdate += UpdateSolarObjects;
         }
@@ -100,7 +107,8 @@
                 // 0.
                 SearchTab childTab = searchItem.AddChildren(new SearchTab(searchItem.displayName, false), this);
                 childTab.AddSection();
-                _children[group.Key] = childTab;
+                _children[group.Key]   = childTab;
+                _groupItems[group.Key] = searchItem;
 
                 LoadType(group.Key);
             }
@@ -170,10 +178,15 @@
                 // Clearing first means a refill never leaves the old list behind.
                 section.Clear();
 
+                int count = 0;
                 foreach (SolarObject child in Provider.GetObjects(type))
                 {
                     AddSolarObject(section, child, tab);
+                    count++;
                 }
+
+                // Set on every refill, so the number on the row always matches the list.
+                _groupItems[type].comment = count.ToString();
             }
         }
     }
